A custom script whose saved settings are damaged loads as if nothing were wrong. When the run flag cannot be read the script is simply switched on, an unreadable position becomes 1, and the external and node flags fall back just as quietly. A script that is not in the settings at all gets defaults in the same silent way. Code holding a loaded script should be able to find out whether it came from the saved settings and which of its values are defaults, so users can be warned before an unintended script runs. The values themselves must stay as they are today.

The loading code is deliberately forgiving. Each of the run flag, the external flag, the node flag and the position goes through a TryParse call, and when that call fails the field receives a fixed default. That is reasonable for a settings store that people may edit or that may be partly damaged, because one bad entry does not stop the script from loading. The weakness is that the failure is forgotten as soon as the default is assigned.

The run flag shows why this matters. Its fallback is `!(Convert.ToInt32(true) == 0)`, which is true, so an unreadable flag switches the script on. Suppose the entry in `RunScript` at `pos` is "0", which somebody might well write by hand to mean off. `bool.TryParse` accepts only the words True and False, ignoring case and surrounding white space, so it returns false and `__runit` ends up true. After loading, that entry looks exactly like one whose saved flag was "True".

The other fallbacks lose information in the same way, with less dramatic results. An external flag that does not parse becomes false, a node flag becomes 0 and a position such as "3rd" becomes 1. Each of these is also a perfectly legal saved value, so no caller can work backwards from the value to the failure. Only the code that makes the TryParse call knows, and it has to write the fact down at that moment.

There is a second silent case, earlier in the same path. The constructor looks up the name with `IndexOf`, and for an unknown name it passes -1 on, which leaves every default in place. The same happens if one of the settings lists other than `ScriptPosition` is too short to hold an entry at the position. The result is an object with an empty SQL text and the run flag on, and nothing that says it never came from the settings.

I want one record that covers both cases. A flags enum fits well, because the set of values is small and fixed and any combination of them can fail together. It has one member each for the SQL, the run flag, the external flag, the node flag and the position, plus `None` and `All`. I nest it in the class, since it only means something alongside an entry and a nested name is unlikely to collide with anything else in the program.

The record starts at `All` in the constructor, before `Create` is called. That matches the truth at that point: nothing has been read yet and every field is a default. Once `Create` is past its check that every list except `ScriptPosition` has an entry at `pos`, it resets the record to `None`, and each failed parse then adds its own member. If the check does not pass, `All` simply stays, so the unknown name and the short list need no extra branch.

The SQL needs a word because it is plain text and no parse of it can fail. Its member is therefore only ever present when the script was not loaded at all. That makes it a dependable marker: `IsLoaded` can test that single member and stay right even if all four parsed values are bad. Comparing with `All` would give the same answer today, but testing the SQL member says more directly what is being asked.

Running the examples through the new lines, an entry with run flag "0" and position "3rd", its other values readable, still gets true and 1, as it does now. The record now holds `RunScript | Position`, which is 2 plus 16, or 18, and prints as "RunScript, Position". `IsLoaded` returns true and `HasUnreadableValues` returns true. For a name that `IndexOf` cannot find, the record stays at `All`, which is 31, `IsLoaded` returns false and `HasUnreadableValues` returns false.

That last answer is a choice. A script that is simply new is not damaged, and a caller that warns about broken settings should not warn about it. So `HasUnreadableValues` requires that the script was loaded, and anyone who wants to know about the absent case asks `IsLoaded`. The two together let a caller tell apart a clean load, a damaged load and no load, and `GetDefaultedValues` gives the detail. What they do not separate is an unknown name from a known name whose lists are too short; both count as not loaded, which matches how `Create` already treats them.

The position has one special path. Just before it is parsed, a script without a saved position gets a new slot, written as the highest number plus one. That text is produced by `ToString` on an int, so it parses straight afterwards and the position is not recorded as defaulted. I think that is right, because the value then really is in the settings and a second load of the same script would find it there. Treating it as a failure would make the first load and the second load disagree. I say so in the comment and in the description of the enum member.

I considered other ways to surface the problem. Throwing on a bad value would break callers that rely on loading always succeeding, and switching the run fallback to off would change what existing users get from their settings. Turning the fields into nullable types would push the question onto every reader of each value. A separate record leaves all of the current results alone and lets interested code opt in.

The record describes loading and nothing later. `CustomScriptFeature` constructs an entry from a path and then calls `SetSql` with the variables in the text replaced. That replacement says nothing about whether the saved settings were sound, so it should not alter the report. The description of `GetDefaultedValues` states this, so nobody expects the record to shrink once a value has been set by hand.

Existing callers see no difference. The constructor keeps its signature, the defaults keep their values and nothing extra is written to the settings. The only additions to the public face of the class are the enum and three read-only methods. Whether the feature should show a message when a damaged script is about to run is a separate decision for the code that runs scripts, which probably has a better idea of how to reach the user.

Tests should pin down four situations. A script with every value readable reports `None` and counts as loaded. Each parsed value spoiled on its own reports exactly its own member while the field keeps its present default. All four spoiled together still count as loaded, since the SQL was read. An unknown name reports `All`, counts as not loaded and is not called unreadable. One more case worth having is a script with no saved position, which should report no position fallback on the first load or on the next.

@@ -7,11 +7,53 @@
 
 /// <summary>
 /// One custom script loaded from the saved settings by name. Any value that is missing or
-/// unreadable falls back to a default.
+/// unreadable falls back to a default, and the entry records which values did.
 /// </summary>
 [ComVisible(false)]
 internal sealed class ScriptEntry
 {
+    /// <summary>
+    /// Names the values of an entry that loading can replace with a default.
+    /// </summary>
+    [Flags]
+    public enum DefaultedValues
+    {
+        /// <summary>
+        /// Every value was taken from the saved settings.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The SQL text. It is never parsed, so it is a default only if the script was not loaded.
+        /// </summary>
+        Sql = 1,
+
+        /// <summary>
+        /// The flag that says whether the script should run.
+        /// </summary>
+        RunScript = 2,
+
+        /// <summary>
+        /// The external flag.
+        /// </summary>
+        External = 4,
+
+        /// <summary>
+        /// The node flag.
+        /// </summary>
+        NodeFlag = 8,
+
+        /// <summary>
+        /// The position. A slot appended for a script saved without one does not count.
+        /// </summary>
+        Position = 16,
+
+        /// <summary>
+        /// Nothing was taken from the saved settings.
+        /// </summary>
+        All = Sql | RunScript | External | NodeFlag | Position
+    }
+
     public override string ToString()
     {
         return __name;
@@ -24,6 +66,9 @@
         // Convert.ToInt32(true) is 1, so a new script is set to run by default.
         __runit = ! (Convert.ToInt32(true) == 0);
         __name = name;
+        // Nothing has been read yet, so every value counts as a default until Create finds the
+        // script in the saved settings.
+        __defaulted = DefaultedValues.All;
         // IndexOf returns -1 for a name not in the saved settings, so Create leaves every default
         // in place.
         this.Create(RunCustomScriptSettings.GetSettings().ScriptNames
@@ -42,24 +87,30 @@
             && RunCustomScriptSettings.GetSettings().ScriptSQL.Count > pos)
         {
 
+            // The script is in the settings. From here on only values that fail to parse are
+            // recorded as defaults.
+            __defaulted = DefaultedValues.None;
             __name = RunCustomScriptSettings.GetSettings().ScriptNames[pos];
             // A missing or unreadable run flag means the script runs.
             if (!bool.TryParse(RunCustomScriptSettings.GetSettings().RunScript[pos]
                 , out __runit))
             {
                 __runit = !(Convert.ToInt32(true) == 0);
+                __defaulted |= DefaultedValues.RunScript;
             }
             // A missing or unreadable external flag means not external.
             if (!bool.TryParse(RunCustomScriptSettings.GetSettings().External[pos]
                 , out __external))
             {
                 __external = Convert.ToInt32(false) != 0;
+                __defaulted |= DefaultedValues.External;
             }
             // An unparsable node flag becomes 0.
             if (!long.TryParse(RunCustomScriptSettings.GetSettings().ScriptNodes[pos]
                 , out __nodeFlag))
             {
                 __nodeFlag = Convert.ToInt64(false);
+                __defaulted |= DefaultedValues.NodeFlag;
             }
             __sql = RunCustomScriptSettings.GetSettings().ScriptSQL[pos];
             // A script saved before it had a display order gets the next free slot. For saved
@@ -84,11 +135,13 @@
                 RunCustomScriptSettings.GetSettings().ScriptPosition.Add((max + Convert.ToInt32(
                     true)).ToString());
             }
-            // A saved position that fails to parse falls back to 1.
+            // A saved position that fails to parse falls back to 1. A slot appended just above
+            // always parses, so it is not recorded as a default.
             if (!int.TryParse(RunCustomScriptSettings.GetSettings().ScriptPosition[pos]
                 , out __index))
             {
                 __index = Convert.ToInt32(true);
+                __defaulted |= DefaultedValues.Position;
             }
         }
     }
@@ -104,6 +157,41 @@
     private long __nodeFlag;
     
     private int __index;
+    
+    private DefaultedValues __defaulted;
+    
+    /// <summary>
+    /// Gets the values that were not taken from the saved settings when the entry was loaded.
+    /// Setting a value later does not change the result.
+    /// </summary>
+    /// <returns>
+    /// Returns <see cref="DefaultedValues"/>.</returns>
+    public DefaultedValues GetDefaultedValues()
+    {
+        return __defaulted;
+    }
+    
+    /// <summary>
+    /// Checks whether the script was found in the saved settings.
+    /// </summary>
+    /// <returns>
+    /// Returns <see cref="T:System.Boolean"/>.</returns>
+    public bool IsLoaded()
+    {
+        // The SQL text cannot fail to parse, so it is a default only if nothing was loaded.
+        return (__defaulted & DefaultedValues.Sql) == DefaultedValues.None;
+    }
+    
+    /// <summary>
+    /// Checks whether the script was found in the saved settings but has values there that could
+    /// not be read. A script that was not found does not count as unreadable.
+    /// </summary>
+    /// <returns>
+    /// Returns <see cref="T:System.Boolean"/>.</returns>
+    public bool HasUnreadableValues()
+    {
+        return this.IsLoaded() && __defaulted != DefaultedValues.None;
+    }
     
     /// <summary>
     /// Gets the script name.
